The animated smile view accepts settings for starting on its own and for repeating, but neither has any effect: the smile is placed and shown, then waits for an explicit play request and runs once. The view also gives its clip away when it is disabled, so hiding it and showing it again leaves an empty view. Make auto-start and replay work as their names promise, let a stop request end the repetition, and bring the smile back when the view is shown or played again. Callers using default settings should see no new playback.

SmileSetting carries three choices, IsReplay, AutoStart and HideOnEnd, yet SetData acts on only one of them. It stores the whole value in _setting and then looks at setting.HideOnEnd to decide whether Clip.StopEvent points to DestroyOnEnd or to nothing. After that it calls SetActive(true) and returns. EndPlay, which the clip calls on completion, only passes the news on to _onEndPlay. A caller who asks for replay or automatic start compiles cleanly and silently gets neither.

The second gap sits in OnDisable. It sends the clip to the pool and clears Clip, which is right for sharing, but its comment says only the next SetData builds a new one. SetActive(true) and ShowPreview merely activate the game object, and Play does nothing while Clip is null. So a view that is hidden and then shown still has its model and settings, and has no picture. These two gaps belong together: a smile that starts when shown needs a clip whenever it is shown, not only straight after SetData.

Take new SmileSetting(true, true) as an example. Under the present lines SetData places the clip, stores the setting, shows the view and stops there; if the caller then calls Play, the clip runs to its end, the callback fires once, and nothing follows. Under the new lines SetData ends by calling Play itself, and on completion the callback fires and the clip starts again on the next frame, with the callback firing on every pass. With new SmileSetting(), all three flags are false, so SetData neither starts nor repeats anything, exactly as it does now. I know of a caller that passes just that for a list of clickable smiles, so those stay still.

For the replay I consider calling Clip.Play directly inside EndPlay. That would restart the clip while it is still in the middle of reporting its own completion, and whatever it does after raising CompliteEvent could undo the restart. Waiting one frame with a coroutine avoids depending on that order. It costs an import of System.Collections and one field holding the pending routine, which seems a fair price.

The order inside EndPlay matters as well. I queue the replay before invoking _onEndPlay, not after it. The callback may call Play, Stop or SetData on this same view, and its decision has to win. If the replay were queued last, a callback that calls Play would have its clip restarted a frame later. Queued first, the replay is already there for Stop or Play to cancel.

SetData needs a finer rule than simply cancelling. If it brings a different asset, PlaceClip drops the pending replay, because a smile that has just been placed should begin only through AutoStart or Play. If the asset is the same, the clip is kept, and a refresh that happens to land in the one-frame gap should not kill an endless smile. The routine therefore checks CanReplay again after its wait, so a refresh with replay switched off still ends the repetition.

Stop has to mean stop. It sets _isStopped before it touches the clip, since stopping may itself raise the completion event, at once or a little later, and either would otherwise queue another pass. The flag is cleared only by Play. Conversely, Play cancels any queued replay after calling Clip.Play, so a completion raised by the restart itself cannot leave the view restarting every frame.

For bringing the clip back, the obvious place would be OnEnable. I avoid it because Unity complains when a child is reparented under an object that is in the middle of being activated, and a pooled clip would be moved in at exactly that moment. Restoring in SetActive and ShowPreview, before the game object is activated, follows the order SetData already uses: place the clip first, show the view second. Automatic start then comes after activation, so the clip is not asked to play inside a view that is still hidden.

There is one route those two methods do not see: a parent object switched off and on again. OnDisable runs and the clip goes, but nobody calls SetActive on the view. Play covers this by restoring the clip first, provided the view is active and enabled. That condition is deliberate: a hidden view that took a clip would hold it without a coming OnDisable to return it. Until Play, SetActive, ShowPreview or SetData is called, such a view does remain empty, and I accept that limit.

Restoring depends on a flag, _isClipReturned, and not just on Clip being null with a model present. The collection preview shows why. When its lookup by id finds nothing, it logs an error and leaves the previous model in place. If the view had been hidden in between, a restore based on the model alone would show the previous smile under the new id. Clearing the flag in that branch keeps the view empty, as it is today. Clearing _model instead would also make SetActive(true) refuse to show the view, which is a change I do not want.

To share the work between SetData and the restore, I split the body of SetData in two. PlaceClip empties the content, creates the clip and names it; BindClip wires the two events according to the stored setting and updates the size from the view's own transform. The condition that decides whether a new clip is needed stays as it is. One detail changes on the way: the present loop counts upwards over content children while handing some of them to the pool. If the pool moves a clip elsewhere, as it probably does, the next child slides into the freed index and is skipped. Counting downwards visits every child either way.

HideOnEnd keeps its meaning. The clip stops, DestroyOnEnd hides the view and OnDisable returns the clip. What is new is that a later SetActive(true) brings the smile back, and with AutoStart it plays and hides once more. Replay and hiding do not collide, since the existing comment states that SmileSetting forces HideOnEnd off when replay is on. Previews are given default settings, so they reappear after being hidden but do not begin to move by themselves.

Two things still have to be checked elsewhere. Some caller may already pass replay or automatic start and make up for their silence by calling Play itself. A Play from the completion callback is harmless, because it cancels the queued replay; a Play straight after SetData would start the clip twice in a row, which probably looks the same as starting it once. The other question is whether any clip loops on its own, in which case replay would restart it at each completion it reports.

Tests should pin the behaviour at the view's surface. With automatic start, SetData alone starts the clip; with default settings it does not. With replay, a completion leads to one new start on the following frame, and to none if the callback calls Stop or hides the view. Hiding and showing yields a clip of the same model, while a failed preview lookup in between yields none. A last case should call SetData again with the same asset during the one-frame wait and expect the repetition to continue.

@@ -2,10 +2,13 @@
  * Plays one animated smile. SetData reuses or replaces the SmileEmoji clip under ClipContent,
  * wires its completion and stop callbacks, and shows the view. Clips are shared through a static
  * pool keyed "emoji_skin": a clip is taken from the pool or instantiated from resources, and is
- * returned when replaced or when the view is disabled. The view also acts as a collection item
- * preview that finds its model by collection id.
+ * returned when replaced or when the view is disabled. A view that lost its clip on disable takes
+ * a new one when it is shown or played again. SmileSetting decides whether the smile starts by
+ * itself, repeats or hides the view at its end. The view also acts as a collection item preview
+ * that finds its model by collection id.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.UI.Views.Lobby.Collections;
 using Zentenex.Architecture.BaseClasses;
 using Zentenex.Helper;
@@ -39,6 +42,21 @@
 
         private bool _active = false;
 
+        /// <summary>
+        /// True while the clip of the current model is given back because the view was disabled.
+        /// </summary>
+        private bool _isClipReturned = false;
+
+        /// <summary>
+        /// True from a call of Stop until the next Play. Blocks the replay.
+        /// </summary>
+        private bool _isStopped = false;
+
+        /// <summary>
+        /// Replay waiting for the next frame, or null.
+        /// </summary>
+        private Coroutine _replayRoutine;
+
         public Action _onEndPlay;
 
         public Action<AnimateSmileModel> _onClick;
@@ -93,10 +111,16 @@
 
         private void OnDisable()
         {
+            CancelReplay();
+
             // Returning the clip on disable lets another view reuse it. Clearing Clip makes the
-            // next SetData fetch or create a new one.
+            // next SetData fetch or create a new one, and the flag lets SetActive, ShowPreview
+            // and Play do the same for the current model.
             if (Clip != null && !Clip.IsDestroy())
+            {
                 SendToPool(Clip);
+                _isClipReturned = _model != null;
+            }
 
             Clip = null;
         }
@@ -107,47 +131,113 @@
             // A new clip is built only on first use or when the asset differs. Otherwise the
             // existing clip is kept and only its callbacks and settings change.
             if (Clip == null || _model.Asset != model.Asset)
-            {
-                var content = ClipContent.transform;
-                // Children without a SmileEmoji are destroyed, and smile clips go back to the pool
-                // before the new clip is placed.
-                for (int i = 0; i < content.childCount; i++)
-                {
-                    var child = content.GetChild(i);
-                    var c = child.GetComponent<SmileEmoji>();
-                    if (c == null)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                    else
-                    {
-                        SendToPool(c);
-                    }
-                }
-                Clip = CreateSmile(content, model);
-                Clip.name = Clip.Name;
-            }
-
-            Clip.CompliteEvent = EndPlay;
-
-            if (!transform.IsDestroy() && !Clip.IsDestroy())
-            {
-                Clip.UpdateSize(transform as RectTransform);
-            }
+                PlaceClip(model);
 
             _model = model;
             _setting = setting;
             _onEndPlay = onEndPlay;
+            _onClick = onClick;
+
+            BindClip();
+
+            SetActive(true);
+            PlayIfAutoStart();
+        }
+
+        /// <summary>
+        /// Empties ClipContent and puts the clip of the given model there.
+        /// </summary>
+        private void PlaceClip(AnimateSmileModel model)
+        {
+            // A replay queued for the previous clip must not start the new one.
+            CancelReplay();
+
+            var content = ClipContent.transform;
+            // Children without a SmileEmoji are destroyed, and smile clips go back to the pool
+            // before the new clip is placed. Counting down visits every child even when the pool
+            // moves a clip out of the content.
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                var child = content.GetChild(i);
+                var c = child.GetComponent<SmileEmoji>();
+                if (c == null)
+                {
+                    Destroy(child.gameObject);
+                }
+                else
+                {
+                    SendToPool(c);
+                }
+            }
+
+            Clip = CreateSmile(content, model);
+            Clip.name = Clip.Name;
+            _isClipReturned = false;
+        }
+
+        /// <summary>
+        /// Wires the clip to this view according to the current setting.
+        /// </summary>
+        private void BindClip()
+        {
+            Clip.CompliteEvent = EndPlay;
+
+            if (!transform.IsDestroy() && !Clip.IsDestroy())
+            {
+                Clip.UpdateSize(transform as RectTransform);
+            }
 
             // With HideOnEnd the view deactivates itself when the clip stops. SmileSetting forces
             // this off whenever replay is on.
-            if (setting.HideOnEnd)
+            if (_setting.HideOnEnd)
                 Clip.StopEvent = DestroyOnEnd;
             else
                 Clip.StopEvent = null;
-            _onClick = onClick;
-
-            SetActive(true);
+        }
+
+        /// <summary>
+        /// Brings back the clip given away on disable. Returns true if a clip was placed.
+        /// </summary>
+        private bool RestoreClip()
+        {
+            if (!_isClipReturned)
+                return false;
+
+            PlaceClip(_model);
+            BindClip();
+            return true;
+        }
+
+        private void PlayIfAutoStart()
+        {
+            if (_setting.AutoStart)
+                Play();
+        }
+
+        private bool CanReplay()
+        {
+            return _setting.IsReplay && !_isStopped && Clip != null && isActiveAndEnabled;
+        }
+
+        private IEnumerator ReplayOnNextFrame()
+        {
+            // The clip is still reporting its completion now, so it is restarted a frame later.
+            yield return null;
+
+            _replayRoutine = null;
+
+            // The setting may have changed during the wait.
+            if (CanReplay())
+                Play();
+        }
+
+        private void CancelReplay()
+        {
+            if (_replayRoutine == null)
+                return;
+
+            StopCoroutine(_replayRoutine);
+            _replayRoutine = null;
         }
 
         private void DestroyOnEnd()
@@ -157,6 +247,10 @@
 
         private void EndPlay()
         {
+            // Queued before the callback, so that Play, Stop or SetData called from it wins.
+            if (_replayRoutine == null && CanReplay())
+                _replayRoutine = StartCoroutine(ReplayOnNextFrame());
+
             if (_onEndPlay != null)
             {
                 _onEndPlay();
@@ -177,6 +271,9 @@
                 this.SetData(model, default(SmileSetting));
             else
             {
+                // The previous smile must not come back under the new id.
+                _isClipReturned = false;
+
                 var errorMessage = "AminationSmileView:: ICollectionItemPreview.SetDataError: Not found smile model with id: \"" + id +
                     "\"";
                 InstanceBase<RemoteLogger>.Execute(()=> InstanceBase<RemoteLogger>.Instance.LogMessage("CollectionsError", errorMessage));
@@ -192,7 +289,11 @@
 
         public void ShowPreview()
         {
+            var restored = RestoreClip();
             gameObject.SetActive(true);
+
+            if (restored)
+                PlayIfAutoStart();
         }
 
         public void SetActive(bool value)
@@ -200,13 +301,29 @@
             // The view can only become active once a model has been set, so calling it before
             // SetData keeps it hidden.
             this._active = value && this._model != null;
+
+            // The clip is placed before the view is activated, in the same order as in SetData.
+            var restored = _active && RestoreClip();
             gameObject.SetActive(_active);
+
+            if (restored)
+                PlayIfAutoStart();
         }
 
         public void Play()
         {
+            // Covers a view that was disabled and enabled together with its parent. A hidden view
+            // takes no clip, because no OnDisable would return it.
+            if (isActiveAndEnabled)
+                RestoreClip();
+
+            _isStopped = false;
+
             if (Clip != null)
                 Clip.Play();
+
+            // Cancelled last, so that a completion raised by the restart itself queues nothing.
+            CancelReplay();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -217,14 +334,30 @@
 
         public void Stop()
         {
+            // Set before the clip stops, so that a completion raised by the stop queues no replay.
+            _isStopped = true;
+            CancelReplay();
+
             if (Clip != null)
                 Clip.Stop();
         }
 
         public struct SmileSetting
         {
+            /// <summary>
+            /// Starts the clip again after each completion until Stop is called or the view is
+            /// disabled.
+            /// </summary>
             public readonly bool IsReplay;
+
+            /// <summary>
+            /// Plays the clip on SetData and whenever showing the view brings its clip back.
+            /// </summary>
             public readonly bool AutoStart;
+
+            /// <summary>
+            /// Hides the view when the clip stops.
+            /// </summary>
             public readonly bool HideOnEnd;
 
 
